In a style sheet, min and max accept exactly two numbers, so picking the smallest of three sizes means nesting one call in another. Keeping a value between two limits needs the same nesting, because there is no function for it.

Let min and max take from two to eight numbers. Add clamp(value, low, high), which keeps value within the limits and returns low if the limits cross. Errors about the argument count of min and max should state the accepted range. Existing expressions, and the messages for names with a fixed count, must stay as they are.

The parser gives each constructor name a single number, expected, and treats it as both the lower and the upper limit. For min and max that number is 2. The loop refuses an argument as soon as count == expected, and the check after the loop rejects anything where count != expected. A third argument to min therefore cannot get through, even though nothing about the operation itself limits it to two.

Take 'min(4, 2, 3)'. Under the present lines 4 and 2 are parsed, count reaches 2, and the comma starts another round. There count == expected holds, so the reader logs "'min' takes 2 argument(s).", skips to the end of the parentheses, and the value becomes the result of CreateNonExistentValue. The author has to write 'min(min(4, 2), 3)' to get 2. The name clamp has no case in the switch at all, so a limit on both sides has to be spelled as a max around a min, which is easy to get the wrong way round.

Both needs have the same answer: nested two-argument functions, which style sheets can already express. I don't want a new MathFunctionType member for clamp or a node with a variable number of arguments. The code that turns expressions into instructions has cases per function type, such as the one for Cos, so a new member would need matching work there. Building the nested nodes in the parser keeps the whole feature on this side, and whatever handles 'min(min(4, 2), 3)' today should handle the new spelling too.

For the counts I keep expected in its present role for every fixed name and add a variadic flag that only min and max set. After the switch, most is either the size of the argument buffer or expected itself. With rgb, both limits are 3, so its fourth argument is refused exactly as now. Giving every name its own pair of limits would also work, but it would touch every case in the switch for the sake of two names.

The upper limit has to be a real number because the arguments live in a stackalloc buffer, which has four slots today. I raise it to eight through a constant, and the loop limit for variadic names comes from that same constant, so the two cannot drift apart. Eight is a judgement: it covers realistic style rules without making the buffer large. A growing list would remove the limit, but it would bring a heap allocation to a path that has none for its arguments. Nested calls probably re-enter this method and take a buffer each, which is another reason to keep the size modest.

The order of the two tests in the loop matters and stays as it is. Because count == most is evaluated before ParseValueExpression receives args[count], the ninth argument of min is refused before anything is written at index 8. After the loop the comparison becomes count < expected, since count can never pass most by then. 'min(1)' still fails there with count 1.

The message needs care because fixed names must keep their text. A small helper returns "3 argument(s)" when the two limits are equal and "2 to 8 arguments" when they differ. 'rgb(1, 2)' therefore still reports "'rgb' takes 3 argument(s).", while 'min(1)' now reports "'min' takes 2 to 8 arguments." The helper takes only the two integers, and the name stays in the interpolated string at the call.

For more than two arguments, MakeMathFunction folds from the left. It builds a node from the first two slots, stores the result in the second slot, and drops the first slot from the span until two arguments remain. With 'min(4, 2, 3)' the loop runs once: the second slot becomes the node for min(4, 2), and the final node is the minimum of that and 3, which is 2. With two arguments the loop does not run, so 'min(1, 2)' still becomes one node with the same two arguments. Overwriting the slots is safe because the parser only hands the span over and does not read it again.

Type checking has to happen before any of that. The present foreach already walks all arguments whatever their number, so it works for longer lists. I move its condition into AreAllNumbers because clamp needs the same rule, including the explicit exclusion of Bool, which otherwise counts as one component. 'min(1, 2, true)' then gives a single "'Min' takes numbers." error instead of one per nested step. That message prints the function value rather than the name as typed, and I leave it that way.

clamp(value, low, high) becomes max(min(value, high), low). I put the value first because this set of functions already includes lerp, and shader languages and Math.Clamp in .NET use that order too. The CSS order, with the lower limit first, would be the other candidate, so the header comment should spell out the argument order.

To build clamp I swap the second and third slots, so the buffer reads value, high, low. The first two slots give the min node, which goes into the middle slot, and the last two slots give the max node. For 'clamp(5, 0, 3)' that is min(5, 3) = 3 and then max(3, 0) = 3. For 'clamp(-1, 0, 3)' it is -1 and then 0. If the limits cross, as in 'clamp(5, 8, 3)', the min gives 3 and the max gives 8, so low wins. Math.Clamp throws in that case, but limits in a style can be dynamic, so a defined result is better than an error the parser could only sometimes detect.

The code that fills in a node moves into its own method, MakeMathNode, so that MakeMathFunction and MakeClamp share it. Its comment about not folding stays true: constant arguments still become Constant nodes, and clamp with three constants yields two nodes rather than a constant. Folding constants would be a separate decision, since it changes which values count as constant, and nothing here depends on it.

One visible side effect is that clamp followed by a parenthesis is now claimed by this parser. The value-expression parser asks ParseValueConstructor whether it recognises the text, so until now such text presumably went on to the other value parsers or ended in an error. I should check that none of them gives 'clamp(' a meaning of its own.

Tests should pin down 'min(4, 2, 3)' and 'max(4, 2, 3)' giving 2 and 4, eight arguments passing and nine failing with the range in the message, and 'min(1)' failing. For clamp they should cover a value below, inside and above the limits, crossed limits, a colour or Bool argument, and a count other than three. A dynamic argument in the last position of a long min is worth a case too, because it shows that the chain is evaluated rather than only parsed. The two-argument forms and the wrong-count message for rgb should be asserted unchanged.

@@ -1,7 +1,8 @@
 /*
  * Value constructors, 'name(arguments)': rgb(r, g, b) and rgba(r, g, b, a) make colours (int
- * channels count 0..255, float channels 0..1), and the math functions sin, cos, min, max and lerp
- * (with lerp-rgb, lerp-hsv, lerp-hsl and lerp-hcl for colours) build MathFunction nodes.
+ * channels count 0..255, float channels 0..1), and the math functions sin, cos, min, max, clamp
+ * and lerp (with lerp-rgb, lerp-hsv, lerp-hsl and lerp-hcl for colours) build MathFunction nodes.
+ * min and max take two to eight numbers; the arguments of clamp are (value, low, high).
  */
 using System.Numerics;
 using static RalnoNia.StyleSheet.Parser.ExpressionNode.Data_MathFunction;
@@ -29,16 +30,20 @@
             int expected;
             MathFunctionType function = default;
             var isColor = false;
-            // 'expected' fixes the exact argument count. isColor sends rgb and rgba to MakeColor
-            // and every other name to MakeMathFunction with the chosen function.
+            var isClamp = false;
+            var variadic = false;
+            // 'expected' fixes the exact argument count, except that a variadic name takes that
+            // many or more. isColor sends rgb and rgba to MakeColor, isClamp sends clamp to
+            // MakeClamp, and every other name goes to MakeMathFunction with the chosen function.
             switch (name)
             {
                 case "rgb": expected = 3; isColor = true; break;
                 case "rgba": expected = 4; isColor = true; break;
                 case "sin": expected = 1; function = MathFunctionType.Sin; break;
                 case "cos": expected = 1; function = MathFunctionType.Cos; break;
-                case "min": expected = 2; function = MathFunctionType.Min; break;
-                case "max": expected = 2; function = MathFunctionType.Max; break;
+                case "min": expected = 2; variadic = true; function = MathFunctionType.Min; break;
+                case "max": expected = 2; variadic = true; function = MathFunctionType.Max; break;
+                case "clamp": expected = 3; isClamp = true; break;
                 case "lerp": expected = 3; function = MathFunctionType.Lerp; break;
                 case "lerp-rgb": expected = 3; function = MathFunctionType.LerpColorRgb; break;
                 case "lerp-hsv": expected = 3; function = MathFunctionType.LerpColorHsv; break;
@@ -49,17 +54,19 @@
                     return false;
             }
 
-            // Four slots cover the largest argument count any name asks for.
-            Span<ValueExpressionParsingResult> args = stackalloc ValueExpressionParsingResult[4];
+            // A variadic name may fill every slot; all other names stop at their exact count.
+            const int maxArguments = 8;
+            Span<ValueExpressionParsingResult> args = stackalloc ValueExpressionParsingResult[maxArguments];
+            var most = variadic ? maxArguments : expected;
             var count = 0;
             do
             {
                 // Checking count before parsing keeps a surplus argument from being written past
-                // the four slots: in 'rgb(1, 2, 3, 4)' the fourth argument is refused because
-                // count already equals 3.
-                if (count == expected || !ParseValueExpression(ref reader, out args[count], 0, true))
+                // the slots: in 'rgb(1, 2, 3, 4)' the fourth argument is refused because count
+                // already equals 3, and the ninth argument of min is refused in the same way.
+                if (count == most || !ParseValueExpression(ref reader, out args[count], 0, true))
                 {
-                    reader.LogErrorAtPositionFromTo($"'{name}' takes {expected} argument(s).", start, reader.Pos);
+                    reader.LogErrorAtPositionFromTo($"'{name}' takes {DescribeArgumentCount(expected, most)}.", start, reader.Pos);
                     reader.SkipToSemanticScopeEnd('(', ')');
                     value = CreateNonExistentValue();
                     return true;
@@ -68,16 +75,21 @@
             } while (reader.EatSemantic(','));
             // Too few arguments end the loop early and fail here; 'min(1)' stops with count 1 of
             // 2.
-            if (!reader.ExpectSemantic(')') || count != expected)
-            {
-                reader.LogErrorAtPositionFromTo($"'{name}' takes {expected} argument(s).", start, reader.Pos);
+            if (!reader.ExpectSemantic(')') || count < expected)
+            {
+                reader.LogErrorAtPositionFromTo($"'{name}' takes {DescribeArgumentCount(expected, most)}.", start, reader.Pos);
                 value = CreateNonExistentValue();
                 return true;
             }
 
-            // args[..count] passes on only the parsed slots, and count equals expected at this
-            // point.
-            value = isColor ? MakeColor(ref reader, args[..count], start) : MakeMathFunction(ref reader, function, args[..count], start);
+            // args[..count] passes on only the parsed slots, and count lies between expected and
+            // most at this point.
+            if (isColor)
+                value = MakeColor(ref reader, args[..count], start);
+            else if (isClamp)
+                value = MakeClamp(ref reader, args[..count], start);
+            else
+                value = MakeMathFunction(ref reader, function, args[..count], start);
             return true;
         }
 
@@ -140,14 +152,10 @@
                 case MathFunctionType.Cos:
                 case MathFunctionType.Min:
                 case MathFunctionType.Max:
-                    foreach (var arg in args)
+                    if (!AreAllNumbers(args))
                     {
-                        // Bool counts as one component, so it has to be excluded separately here.
-                        if (GetNumberOfComponentsInType(arg.GetExprType()) != 1 || arg.GetExprType() == StyleVariableDataType.Bool)
-                        {
-                            reader.LogErrorAtPositionFromTo($"'{function}' takes numbers.", start, reader.Pos);
-                            return CreateNonExistentValue();
-                        }
+                        reader.LogErrorAtPositionFromTo($"'{function}' takes numbers.", start, reader.Pos);
+                        return CreateNonExistentValue();
                     }
                     type = StyleVariableDataType.Float;
                     break;
@@ -177,6 +185,48 @@
                     break;
             }
 
+            // More than two arguments of min or max become a chain of two-argument nodes, built
+            // from the left: each result replaces the second argument of its pair, so
+            // 'min(a, b, c)' gives the same nodes as 'min(min(a, b), c)'.
+            if (function is MathFunctionType.Min or MathFunctionType.Max)
+            {
+                for (; args.Length > 2; args = args[1..])
+                    args[1] = MakeMathNode(ref reader, function, type, args[..2]);
+            }
+            return MakeMathNode(ref reader, function, type, args);
+        }
+
+        static ValueExpressionParsingResult MakeClamp(ref Reader reader, Span<ValueExpressionParsingResult> args, Reader.Position start)
+        {
+            if (!AreAllNumbers(args))
+            {
+                reader.LogErrorAtPositionFromTo("'clamp' takes numbers.", start, reader.Pos);
+                return CreateNonExistentValue();
+            }
+
+            // Builds max(min(value, high), low) from the slots reordered to value, high, low. low
+            // is applied last, so it wins when the limits cross.
+            (args[1], args[2]) = (args[2], args[1]);
+            args[1] = MakeMathNode(ref reader, MathFunctionType.Min, StyleVariableDataType.Float, args[..2]);
+            return MakeMathNode(ref reader, MathFunctionType.Max, StyleVariableDataType.Float, args[1..]);
+        }
+
+        static bool AreAllNumbers(Span<ValueExpressionParsingResult> args)
+        {
+            foreach (var arg in args)
+            {
+                // Bool counts as one component, so it has to be excluded separately here.
+                if (GetNumberOfComponentsInType(arg.GetExprType()) != 1 || arg.GetExprType() == StyleVariableDataType.Bool)
+                    return false;
+            }
+            return true;
+        }
+
+        static string DescribeArgumentCount(int least, int most) =>
+            least == most ? $"{least} argument(s)" : $"{least} to {most} arguments";
+
+        static ValueExpressionParsingResult MakeMathNode(ref Reader reader, MathFunctionType function, StyleVariableDataType type, Span<ValueExpressionParsingResult> args)
+        {
             // No folding happens here: even sin(0) yields a MathFunction node, with constant
             // arguments made into Constant nodes by ToNode. Argument fields beyond the function's
             // count are not set and stay as PushStructZeroed left them.
